When a running stream loses its endpoint or its link turns slow, the streamer reports it with a notification that carries no hint of which feed is affected. The game and webcam feeds run over separate connections, so a dead webcam and a dead game feed look identical to whoever listens. Let listeners learn which of the two feeds a failure or slow-link signal came from, and have that arrive before the general notification. The existing notifications must keep working for current subscribers, with the same signatures and raised just as often.

The streamer owns two Shepard clients, one built with "webcam" and one with "game". In the constructor both have their StreamFailure event attached to _shepard_StreamFailure, and both have ConnectionQualityEvent attached to _shepard_PoorConnectionQualityEvent. Those two methods take no arguments. They raise CDNEndpointDied and JanusSlowLink, whose delegate, StreamingEventHandler, takes none either.

So the feed's identity is known where the constructor subscribes and lost one call later. If the webcam client raises StreamFailure, the present code runs _shepard_StreamFailure() and then CDNEndpointDied with nothing attached. If the game client raises it, exactly the same thing happens. A subscriber cannot separate the cases, and neither can the handler, since it receives no sender. The comment on the client fields admits as much.

The difference matters because the feeds are not equal to a broadcaster. Losing the webcam leaves the game picture going, while losing the game feed takes away the main content. A slow link on one connection could likewise call for a different message or a different bitrate decision than one on the other. Whether any caller acts on that is its own decision, but today it has no way to make it.

The smallest change to the signature would be giving StreamingEventHandler a parameter. I reject that. The delegate is shared by all five events, and the broadcast code already attaches its own handlers to every one of them, including CDNEndpointDied and JanusSlowLink. Those handlers fit the parameterless shape, so changing the delegate would break each subscription, and for CDNReceivingVideo or CDNConnectionFailed a feed argument would not even mean anything.

Instead I add a second delegate, FeedEventHandler, that takes a feed, and two events of that type: FeedEndpointDied beside CDNEndpointDied, and FeedSlowLink beside JanusSlowLink. Code that does not care about the feed stays on the events it has. Code that does care subscribes to the new ones. Having both is a little redundant, but each pair sits together and the comments say how they relate.

For the argument I use a small enum, FeedKind, with Game and Webcam. The constructor already passes the strings "game" and "webcam" to the clients, and I could reuse them, but a listener would then compare string literals and a typo would fail silently. Passing the ReyesShepardClient itself would also identify the feed, yet it would hand subscribers an object the streamer keeps private and is responsible for. An enum says exactly what is needed and no more.

The wiring is where the feed becomes known, so that is where I bind it. Each of the four subscriptions becomes a lambda that calls the shared handler with a constant FeedKind. The alternative is four named methods, one per feed and signal, which repeats the relay logic. The one cost of lambdas is that they cannot be detached later by name. The handlers are private, so only this class could want to do that, and I should check that it does not before settling on them.

Order needs a decision, because both events come from one signal. I raise the feed-specific event first. A listener on CDNEndpointDied probably starts tearing down or restarting the broadcast, and if the detail arrived afterwards it would come too late to influence that reaction. With the detail first, a subscriber to both can note the feed in one handler and use it in the other. The calls are synchronous, on whatever thread the client raised its event, so nothing from the same signal slips in between them.

Taking the webcam failure again, the new code runs _shepard_StreamFailure(FeedKind.Webcam), which raises FeedEndpointDied with Webcam and then CDNEndpointDied. For a quality warning from the game client, _shepard_PoorConnectionQualityEvent(FeedKind.Game) raises FeedSlowLink with Game and then JanusSlowLink, where the present code raises only JanusSlowLink. With no subscriber on the new events, the null-conditional invoke does nothing and the result is what callers get today.

There are a few edges. If both feeds die, each client's signal is relayed separately, so a listener sees one feed-specific and one general event per failure. The count of general events does not change, and I do not merge them. If a handler on a new event throws, the general event for that signal is not raised. That is a consequence of the order I chose, but it only arises once someone subscribes, and catching exceptions there would hide faults in the subscriber. I leave startup alone: CDNConnectionFailed covers steps that involve both feeds at once, such as a rejected reply, so one feed would often be the wrong answer.

The comments have to follow. The one on the client fields says a relayed event does not identify its source, which is no longer true as a whole, so it needs to say that the constructor tells the handlers which feed a signal belongs to. The file header describes the relayed failure signals and should mention that the source feed is available. The two existing event comments stay accurate but gain a pointer to their counterparts, since a reader who finds CDNEndpointDied first would not otherwise know there is a more precise event.

A test should pin the mapping, because the likeliest mistake is crossing Game and Webcam in the four subscriptions, and the compiler would accept that happily. It would raise each signal on each client and expect the matching FeedKind on the matching event, with the other new event silent. It should also record the sequence, so that the feed-specific event is seen before the general one, and confirm that a streamer with only the old events attached still raises them once per signal. The clients are created inside the constructor, so such a test probably needs some way to trigger their events, which is a separate question from this feature.

@@ -4,8 +4,9 @@
  * reply, stores it as BroadcastManager.CursedStageState, and copies each feed's stream ID and URL
  * into the matching ReyesShepardClient. It then applies each answer with H264 bitrate limits and
  * forced Opus settings, trickles the gathered ICE candidates to the two clients and starts their
- * heartbeats. Failure signals from both clients are relayed through the streamer's events, and
- * Dispose releases the clients and both peer connections passed to the constructor.
+ * heartbeats. Failure signals from both clients are relayed through the streamer's events, once
+ * with the feed they came from and once without it, and Dispose releases the clients and both
+ * peer connections passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	class ReyesStreamer : IDisposable
 	{
 		/// <summary>
-		/// One client per feed; both are wired to the same handlers in the constructor, so a
-		/// relayed event does not say which feed raised it.
+		/// One client per feed; both are wired to the same handlers in the constructor, which
+		/// passes along the feed each client serves. Only FeedEndpointDied and FeedSlowLink hand
+		/// that feed on to subscribers.
 		/// </summary>
 		readonly ReyesShepardClient _shepardWebcam;
 		readonly ReyesShepardClient _shepardGame;
@@ -40,7 +42,20 @@
 
         public static DateTime StreamerReady { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The two feeds a streamer publishes, each over its own peer connection.
+        /// </summary>
+        public enum FeedKind
+        {
+            Game,
+            Webcam
+        }
+
         public delegate void StreamingEventHandler();
+        /// <summary>
+        /// Handler for signals that belong to a single feed; feed tells which one.
+        /// </summary>
+        public delegate void FeedEventHandler(FeedKind feed);
 		/// <summary>
 		/// Raised once per successful StartAsync, after both ICE trickles succeed and before the
 		/// heartbeats start.
@@ -57,13 +72,25 @@
 		/// </summary>
 		public event StreamingEventHandler CDNOutOfCapacityEvent;
 		/// <summary>
-		/// Raised when either Shepard client raises StreamFailure.
+		/// Raised when either Shepard client raises StreamFailure. Subscribe to FeedEndpointDied
+		/// to learn which feed it was.
 		/// </summary>
 		public event StreamingEventHandler CDNEndpointDied;
 		/// <summary>
-		/// Raised when either Shepard client raises ConnectionQualityEvent.
+		/// Raised with the affected feed when its Shepard client raises StreamFailure, just before
+		/// CDNEndpointDied.
+		/// </summary>
+		public event FeedEventHandler FeedEndpointDied;
+		/// <summary>
+		/// Raised when either Shepard client raises ConnectionQualityEvent. Subscribe to
+		/// FeedSlowLink to learn which feed it was.
 		/// </summary>
 		public event StreamingEventHandler JanusSlowLink;
+		/// <summary>
+		/// Raised with the affected feed when its Shepard client raises ConnectionQualityEvent,
+		/// just before JanusSlowLink.
+		/// </summary>
+		public event FeedEventHandler FeedSlowLink;
 
 
         /// <summary>
@@ -85,12 +112,12 @@
         public ReyesStreamer(WebRtcPeerConnection game, WebRtcPeerConnection webcam)
         {
             _shepardWebcam = new ReyesShepardClient("webcam");
-            _shepardWebcam.StreamFailure += _shepard_StreamFailure;
-            _shepardWebcam.ConnectionQualityEvent += _shepard_PoorConnectionQualityEvent;
+            _shepardWebcam.StreamFailure += () => _shepard_StreamFailure(FeedKind.Webcam);
+            _shepardWebcam.ConnectionQualityEvent += () => _shepard_PoorConnectionQualityEvent(FeedKind.Webcam);
 
             _shepardGame = new ReyesShepardClient("game");
-            _shepardGame.StreamFailure += _shepard_StreamFailure;
-            _shepardGame.ConnectionQualityEvent += _shepard_PoorConnectionQualityEvent;
+            _shepardGame.StreamFailure += () => _shepard_StreamFailure(FeedKind.Game);
+            _shepardGame.ConnectionQualityEvent += () => _shepard_PoorConnectionQualityEvent(FeedKind.Game);
 
             _peerConnectionGame = game;
             _peerConnectionWebcam = webcam;
@@ -111,13 +138,22 @@
 			CDNReceivingVideo?.Invoke();
 		}
 
-		private void _shepard_StreamFailure()
-		{
+		/// <summary>
+		/// The feed-specific event goes first, so a subscriber to both already knows the feed
+		/// when it reacts to the general one.
+		/// </summary>
+		private void _shepard_StreamFailure(FeedKind feed)
+		{
+			FeedEndpointDied?.Invoke(feed);
 			CDNEndpointDied?.Invoke();
 		}
 
-		private void _shepard_PoorConnectionQualityEvent()
-		{
+		/// <summary>
+		/// Same order as _shepard_StreamFailure: the feed-specific event, then the general one.
+		/// </summary>
+		private void _shepard_PoorConnectionQualityEvent(FeedKind feed)
+		{
+			FeedSlowLink?.Invoke(feed);
 			JanusSlowLink?.Invoke();
 		}
 
